The shopping list always combines the ingredients of every recipe in its folders. Someone who already has everything for one dish cannot leave it out without changing the meal itself. The list should let the view offer each recipe as included or left out, individually or all at once, and show how many are included. Only included recipes should count towards the ingredients. Everything starts included, and choices should survive a change to the parent meal. While every recipe is left out, print preview and sending should be unavailable, and the list should stay open.

The ingredient text comes from one place, UpdateIngredients. It empties ShoppingList.Ingredients, walks every folder's AllFlat, and for each item that is a RecipeViewModel scales the recipe and folds the result in through Combine. The only condition in that loop is the type check. A recipe that sits in a folder is therefore always shopped for, and the only influence left is the servings figure it is scaled to.

Take a list with two recipes, both written for 4, with the common servings option on at 2. Today both are scaled from 4 to 2 and both end up in the text. If the cook already has everything for the second dish, nothing here can express that. With the new lines, the second recipe's entry is switched off, the loop skips it, and the text holds only the first recipe scaled from 4 to 2. Switching it back on gives the same text as today, because the scaling and the call to Combine stay as they are.

I could treat a servings value of 0 as left out, since ShoppingListServings already exists for each recipe. I decide against it. That value is only consulted when ChangeAllRecipeServings is off, so leaving a dish out would force the user out of the common mode. It would also lose the servings figure the user had chosen, and it would depend on what Scale does with a target of zero.

Removing the recipe from the folder view models is no better. RecipeCount counts what is in the folders, and MealViewModelChanged uses a count of zero as a reason to go back. The folders should keep describing what the meal contains, and the choice of what to buy should sit next to them. That also leaves RecipeCount with its present meaning.

So I want one small object per recipe that pairs the RecipeViewModel with an included flag and raises a change notification, so that a check box can bind to it directly. ShoppingListRecipeEntry does this with plain INotifyPropertyChanged. Its setter ignores an unchanged value, and for a real change it notifies and then calls back into the list, which rebuilds the text. The list exposes the entries as RecipeEntries, in the order in which the folders deliver the recipes.

A switch for the whole list is useful too, because a user with many recipes may want to start from nothing and pick two. AllRecipesIncluded is a nullable bool: true when all are in, false when none are, null for a mixture. Assigning true or false goes through SetIncluded, which does not call back, so five recipes cause one rebuild and not five. Assigning null changes nothing, since it does not say which recipes are meant. An empty list reports true, because nothing has been left out.

The present loop reads AllFlat afresh on every run, and I must not lose that. If a folder gains a recipe and someone then calls UpdateIngredients, the new recipe is picked up today. A set of entries built once in the constructor would miss it. So UpdateIngredients first compares the current recipe view models with those behind the entries and replaces the entries only when the two sequences differ. A plain servings change therefore keeps the same entry objects as long as the folders return the same view models, and bound check boxes are not recreated for no reason.

A message from the parent meal needs more care. MealViewModelChanged calls InitFolderVMs, which builds new folder view models and so, probably, new RecipeViewModel objects as well. Matching on view models would then reset every choice. I match on the Recipe behind them by reference, which should be stable as long as the list keeps pointing at the same model objects; that is probably the case, but it is worth confirming when testing a meal change.

The same recipe may also occur twice, for instance in two folders of one plan. A set of excluded recipes would tie both occurrences together. Instead, each previous entry is used up once it is matched, so the first occurrence inherits the first choice and the second inherits the second. The remaining imprecision is that if the first occurrence disappears, the second takes over the first one's choice. I accept that, since the user can correct it with one click.

As an example, suppose the entries are A, B and C, with B left out, and the meal gains D at the end. Today the message leads to a text made from A, B, C and D. With the new lines the entries become A included, B left out, C included and D included, IncludedRecipeCount is 3, RecipeCount is 4, and the text comes from A, C and D. A recipe with no previous entry is always included, which also means that a freshly opened list yields exactly today's text.

The two toolbar conditions need a look. canSendToSkyDrive only asks whether a sync is running, and canShowPrintPreview only asks the main view model. With every recipe left out, Ingredients is empty, and the print template splits exactly that text into lines, so both actions would produce an empty list. I add AllRecipesLeftOut to both. It requires at least one entry, so a list that has no recipes at all keeps its present availability. A change of selection also asks WPF to re-evaluate its commands, so the buttons follow the check boxes.

Going back must not follow the selection. MealViewModelChanged tests RecipeCount, which still counts everything in the folders, so a meal change while everything is left out keeps the list open and the user can include something again. I spell that out in the comment there, because swapping in the included count would look tempting later. RecipeCount also gets a change notification when the entries are replaced, so that a view showing three of four stays correct.

The meal, menu, plan and recipe view models construct this class with three arguments, and that stays valid because the constructor signature does not change. The saved list format is not touched either. ShoppingList may still write its folders in full when it is saved, including recipes that are left out, and whether the receiving side uses them or only the ingredient text still has to be checked. The check boxes themselves belong in the view, and until they are bound every recipe simply remains included.

A test should pin down that a new list has all entries included and produces the combined text of all recipes. It should also show that switching one off removes only its share, and that switching it on again restores the text. Clearing all through the bulk property should leave an empty text, an included count of 0, an unchanged RecipeCount and both toolbar actions unavailable. Finally, a parent meal message should keep the choices, include an added recipe, and treat two occurrences of one recipe separately.

@@ -1,12 +1,17 @@
 /*
  * Presents a ShoppingList model: it builds a view model for each of the list's folders by
- * reflection. It rebuilds the combined ingredient text whenever the folders, the servings options
- * or Update change. It listens on the messenger for changes to its parent meal, which rebuild the
+ * reflection, and an entry for each recipe in them that says whether the recipe is included. It
+ * rebuilds the combined ingredient text from the included recipes whenever the folders, the
+ * included recipes, the servings options or Update change. Print preview and sending are
+ * unavailable while every recipe is left out.
+ * It listens on the messenger for changes to its parent meal, which rebuild the
  * folders and may navigate back. It also listens for the end of an upload, which clears the sync
  * flag. Its toolbar offers a print preview through the main view model and a send action. The send
  * action writes the list as XML to a temp file and hands it to the sync view model for upload.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using landavex.CookDiary.Localization;
@@ -25,10 +30,52 @@
 
 namespace landavex.CookDiary.ViewModels
 {
+  // One recipe of a shopping list, together with the choice whether its ingredients are bought.
+  public class ShoppingListRecipeEntry : INotifyPropertyChanged
+  {
+    readonly Action includedChanged;
+    bool isIncluded;
+
+    public ShoppingListRecipeEntry(RecipeViewModel recipeVM, bool isIncluded, Action includedChanged)
+    {
+      if (recipeVM == null) throw new ArgumentNullException("recipeVM");
+      if (includedChanged == null) throw new ArgumentNullException("includedChanged");
+      RecipeVM = recipeVM;
+      this.isIncluded = isIncluded;
+      this.includedChanged = includedChanged;
+    }
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    public RecipeViewModel RecipeVM { get; private set; }
+
+    public bool IsIncluded
+    {
+      get { return isIncluded; }
+      set
+      {
+        if (isIncluded == value) return;
+        SetIncluded(value);
+        includedChanged();
+      }
+    }
+
+    // Changes the choice without calling back into the list, so that the list can change many
+    // entries and rebuild its ingredients only once.
+    internal void SetIncluded(bool value)
+    {
+      if (isIncluded == value) return;
+      isIncluded = value;
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null) handler(this, new PropertyChangedEventArgs("IsIncluded"));
+    }
+  }
+
   public class ShoppingListViewModel : ItemViewModel, IPrintable
   {
     bool changeAllRecipeServings;
     int allRecipeServings;
+    ObservableCollection<ShoppingListRecipeEntry> recipeEntries = new ObservableCollection<ShoppingListRecipeEntry>();
 
     public ShoppingListViewModel(CookDiaryViewModel cookDiaryVM, ShoppingList shoppingList, ItemViewModel parentVM)
       : base(cookDiaryVM, shoppingList, parentVM)
@@ -41,7 +88,8 @@
       changeAllRecipeServings = true;
       allRecipeServings = 1;
 
-      // The FolderVMs setter rebuilds the ingredients here.
+      // The FolderVMs setter builds the recipe entries, all of them included, and the ingredients
+      // here.
       InitFolderVMs();
 
       // Registration comes after the initial build, so messages are only handled once the folders
@@ -96,10 +144,52 @@
     {
       get
       {
-        // The anonymous pair is discarded again, so this counts recipe items across all folders;
-        // for example, folders holding 2 and 1 recipes give 3.
-        return FolderVMs.SelectMany(folderVM => folderVM.AllFlat, (folderVM, itemVM) => new { folderVM, itemVM }).Where(pair => pair.itemVM is RecipeViewModel).Select(pair => pair.itemVM).Count();
-      }
+        // Counts recipe items across all folders, whether they are included or left out; for
+        // example, folders holding 2 and 1 recipes give 3.
+        return GetRecipeVMs().Count();
+      }
+    }
+
+    // One entry per recipe, in folder order. The collection is replaced as a whole when the
+    // recipes in the folders change.
+    public ObservableCollection<ShoppingListRecipeEntry> RecipeEntries
+    {
+      get { return recipeEntries; }
+      private set { recipeEntries = value; RaisePropertyChanged("RecipeEntries"); }
+    }
+
+    public int IncludedRecipeCount
+    {
+      get { return RecipeEntries.Count(entry => entry.IsIncluded); }
+    }
+
+    // True if all recipes are included, false if all are left out, null for a mixture. A list
+    // without recipes gives true, because nothing has been left out.
+    public bool? AllRecipesIncluded
+    {
+      get
+      {
+        int includedCount = IncludedRecipeCount;
+        if (includedCount == RecipeEntries.Count) return true;
+        if (includedCount == 0) return false;
+        return null;
+      }
+      set
+      {
+        // A mixture cannot be assigned, as it does not say which recipes are meant.
+        if (value == null) return;
+        foreach (ShoppingListRecipeEntry entry in RecipeEntries)
+        {
+          entry.SetIncluded(value.Value);
+        }
+        RecipeInclusionChanged();
+      }
+    }
+
+    // Stays false for a list without any recipes; only a deliberate choice counts here.
+    bool AllRecipesLeftOut
+    {
+      get { return RecipeEntries.Count > 0 && IncludedRecipeCount == 0; }
     }
 
     #endregion
@@ -162,7 +252,8 @@
       }
     }
 
-    bool canSendToSkyDrive() { return !SyncRunning; }
+    // With every recipe left out there are no ingredients to send.
+    bool canSendToSkyDrive() { return !SyncRunning && !AllRecipesLeftOut; }
 
     void sendToSkyDriveExecute()
     {
@@ -199,9 +290,9 @@
 
     bool canShowPrintPreview()
     {
-      // Availability is decided by the main view model's command, which receives this list as the
-      // printable item.
-      return CookDiaryVM.ShowPrintPreview.CanExecute(this);
+      // With every recipe left out there are no ingredients to print. Otherwise availability is
+      // decided by the main view model's command, which receives this list as the printable item.
+      return !AllRecipesLeftOut && CookDiaryVM.ShowPrintPreview.CanExecute(this);
     }
 
     void showPrintPreviewExecute()
@@ -230,11 +321,13 @@
       // Reference comparison: only changes to the meal that owns this list are handled.
       if (msg.ItemVM == ParentVM)
       {
-        // Rebuilding the folders also rebuilds the ingredients, through the FolderVMs setter.
+        // Rebuilding the folders also rebuilds the recipe entries and the ingredients, through the
+        // FolderVMs setter. Recipes that were left out before stay left out.
         InitFolderVMs();
 
         // Navigation back happens only if this list is the item currently shown; otherwise the
-        // list just stays updated.
+        // list just stays updated. RecipeCount covers left out recipes too, so leaving out every
+        // recipe does not close the list.
         if (RecipeCount == 0 || msg.DeleteAll)
         {
           if (this == CookDiaryVM.CurrentItemVM)
@@ -245,26 +338,69 @@
       }
     }
 
+    IEnumerable<RecipeViewModel> GetRecipeVMs()
+    {
+      return FolderVMs.SelectMany(folderVM => folderVM.AllFlat).OfType<RecipeViewModel>();
+    }
+
+    void RefreshRecipeEntries()
+    {
+      // The entries are kept while the folders still hold the same recipe view models, so a
+      // servings change does not replace them.
+      List<RecipeViewModel> recipeVMs = GetRecipeVMs().ToList();
+      if (recipeVMs.SequenceEqual(RecipeEntries.Select(entry => entry.RecipeVM))) return;
+
+      // A folder rebuild can create new view models, so earlier choices are found by the recipe
+      // behind them. Each earlier entry is used once; a recipe that occurs twice keeps a separate
+      // choice for each occurrence. Recipes without an earlier entry are included.
+      List<ShoppingListRecipeEntry> previousEntries = RecipeEntries.ToList();
+      ObservableCollection<ShoppingListRecipeEntry> entries = new ObservableCollection<ShoppingListRecipeEntry>();
+      foreach (RecipeViewModel recipeVM in recipeVMs)
+      {
+        ShoppingListRecipeEntry previousEntry = previousEntries.FirstOrDefault(entry => ReferenceEquals(entry.RecipeVM.Recipe, recipeVM.Recipe));
+        if (previousEntry != null) previousEntries.Remove(previousEntry);
+        bool isIncluded = previousEntry == null || previousEntry.IsIncluded;
+        entries.Add(new ShoppingListRecipeEntry(recipeVM, isIncluded, RecipeInclusionChanged));
+      }
+
+      RecipeEntries = entries;
+      RaisePropertyChanged("RecipeCount");
+      RaiseRecipeSelectionChanged();
+    }
+
+    void RecipeInclusionChanged()
+    {
+      UpdateIngredients();
+      RaiseRecipeSelectionChanged();
+    }
+
+    void RaiseRecipeSelectionChanged()
+    {
+      RaisePropertyChanged("IncludedRecipeCount");
+      RaisePropertyChanged("AllRecipesIncluded");
+      // Print preview and sending depend on the selection.
+      CommandManager.InvalidateRequerySuggested();
+    }
+
     public virtual void UpdateIngredients()
     {
-      // The text starts empty on every run. Each recipe's scaled text is then folded in through
-      // Combine, whose result replaces Ingredients, so earlier runs are not added twice.
+      // Picks up recipes that were added to or removed from the folders since the last run.
+      RefreshRecipeEntries();
+
+      // The text starts empty on every run. Each included recipe's scaled text is then folded in
+      // through Combine, whose result replaces Ingredients, so earlier runs are not added twice.
       ShoppingList.Ingredients = String.Empty;
-      foreach (FolderViewModel folderVM in FolderVMs)
-      {
-        foreach (ItemViewModel itemVM in folderVM.AllFlat)
-        {
-          RecipeViewModel recipeVM = itemVM as RecipeViewModel;
-          if (recipeVM != null)
-          {
-            // With the constructor defaults (common servings on, value 1), a recipe written for 4
-            // is scaled from 4 to 1. With common servings off, each recipe uses its own
-            // ShoppingListServings.
-            int servings = ChangeAllRecipeServings ? AllRecipeServings : recipeVM.ShoppingListServings;
-            string rescaledIngredients = recipeVM.Recipe.Scale(recipeVM.Recipe.Servings, servings);
-            ShoppingList.Ingredients = ShoppingList.Combine(rescaledIngredients);
-          }
-        }
+      foreach (ShoppingListRecipeEntry entry in RecipeEntries)
+      {
+        if (!entry.IsIncluded) continue;
+
+        // With the constructor defaults (common servings on, value 1), a recipe written for 4
+        // is scaled from 4 to 1. With common servings off, each recipe uses its own
+        // ShoppingListServings.
+        RecipeViewModel recipeVM = entry.RecipeVM;
+        int servings = ChangeAllRecipeServings ? AllRecipeServings : recipeVM.ShoppingListServings;
+        string rescaledIngredients = recipeVM.Recipe.Scale(recipeVM.Recipe.Servings, servings);
+        ShoppingList.Ingredients = ShoppingList.Combine(rescaledIngredients);
       }
     }
 
